The listing's column positions are typed in separately for the detail line, for reading that line back, and for every header row on first and following pages. Moving one column means finding dozens of numbers that must agree. They already disagree: in the first-page header, the short rule under the shortage and surplus headings has no vertical border at column 133. Let the column layout be stated once and followed by all of these, and restore that border. Everything else must print and read back as today, including the over-long second caption row, which keeps its wording and place.

The listing has fourteen columns, and their geometry exists only as literal numbers spread over several methods. The detail line writes each entry of Data at a hand-typed column and width, its Read repeats the first ten of those pairs, and both page headers type the vertical borders again, row by row. The comments admit this: one says that moving a field in Generate means moving it in Read, another that moving a column means editing every header row in two classes.

The cost is more than tedium, because the copies have already drifted. In row 4 of the first-page header the rule starting at column 112 is a 43-character literal with bars at 112, 118, 139 and 154. The rows directly above and below both have a bar at 133, where the shortage group ends and the surplus group begins. In row 4 that cell holds a dash, and the group before it runs to twenty dashes instead of fourteen.

So I want one description of the columns with everything else computed from it. The natural primary fact is the distance from one border to the next: 7, 5, 7, 6, 6, 13, 41, 6, 6, 15, 6, 15, 6, 15. Summed from zero, these give borders at 0, 7, 12, 19, 25, 31, 44, 85, 91, 97, 112, 118, 133, 139 and 154, which are exactly the positions the present numbering row uses. The line is therefore 155 characters long, the width the full rules already declare.

Data fields, column numbers and captions then become offsets from their column's left border. The field for Data[3] starts at 21, which is border 19 plus 2; the one for Data[7] starts at 90, which is 85 plus 5. I considered storing absolute positions in named constants instead. That would remove the duplication between Generate and Read, but widening an early column would still mean renumbering every constant to its right, so it solves only half of the problem.

The column numbers look centred, and it is tempting to calculate their place from the width. It does not work: a column of width 7 has its digit at offset 4 and one of width 5 at offset 3, which suggests rounding half up, yet the column of width 13 has its digit at 6 and not 7. I keep these offsets as a small table, so the printed numbering does not shift.

TextField and TextRead are called unqualified from the band classes, so the shared code belongs in a class that derives from TextOutputForm and sits between it and the three bands that need the layout. It has to be public, since public classes derive from it, and abstract, since it is not a band itself. The program constructs the bands from Wydruk by passing itself, and takes the type of Report_Wydruk_Pocz_str_1_14 in one place; names and constructors stay, so both uses keep working.

Horizontal rules differ only in which borders they show. The top rule omits 118 and 139, because the two groups are still undivided there; the rule in row 6 shows only the outer two; the remaining full-width rules show all fifteen. One helper that takes a list of border indices, fills the span with dashes and sets the bars covers these and also the short rule from 112 to 154. With borders 10 to 14 the short rule gets bars at 112, 118, 133, 139 and 154, still 43 characters wide, and the missing border comes back without special handling.

For the vertical bars and captions I place one-cell bars and separate words instead of composed fragments. Today some pieces combine both, such as "2 |" at column 10, which covers 10, 11 and 12. With the digit at 10 and the bar at 12, cell 11 is simply not written. That is safe as far as the same row already relies on it: nothing is written between the 1 at column 4 and the bar at 7 either, so an unwritten cell must already count as blank.

One detail-line value shows that the data side is unchanged. If Data[1] is "7", the present call right-aligns it in three columns from 8, so it lands in column 10. Under the new layout the column's border is 7, the offset 1, the width 3 and the right-align flag is set, which produces the same call and again column 10. Reading that field uses the same border, offset and width, so the text comes from columns 8 to 10 as before.

A layout change shows the gain. Suppose the third column must grow by two, from 7 to 9. Under the present lines the bar at 19, the Data[3] field at 21 both in Generate and in Read, and everything to their right in every header row have to be retyped. Under the new lines one width changes: that bar computes to 21, the field to 23 for writing and reading alike, and the rules grow to 157 characters. Widening the data field itself is a second number in the neighbouring table.

Alignment needs a little care. Left-aligned fields today use the shorter TextField call without an alignment argument, and only six columns pass HorizontalAlign.Right. I do not want to guess which value the short form implies, so the layout stores a right-align flag and the helper picks between the same two calls. The detail line still walks Data from index 0 to 13, casting each entry just before placing it, so a short array or a wrong type fails at the same entry as now.

One caption row does not fit the scheme. The text at row 4, column 0 is declared 45 wide, but the literal has 55 characters, and its bars do not fall on the borders of the second and third columns. Making it fit would mean choosing new abbreviations, which is a wording decision and not a layout one. I leave that call exactly as it stands and say in the comment that it must be revised by hand if one of the first six columns moves.

The comments need to follow. The file's opening comment says that each class is a printable band and that coordinates are shared by hand, and the first-page header's comment lists border columns to be edited in two classes. Both stop being true. The rows above the frame, filled from Data, are separate page-heading text and not part of the column grid, so their positions stay literal.

A test should capture the TextField calls of the detail line and compare column, width, text and alignment for all fourteen entries, then check that the ten read-back rectangles match the first ten written. For the headers it should paint the calls onto a blank character grid and compare whole rows with today's, expecting exactly one changed cell: row 4, column 133 of the first-page header, a bar instead of a dash. Comparing cells and not calls matters there, because the bars and words are now split differently.

@@ -1,11 +1,11 @@
 /*
  * Lays out the fixed-width text lines of the inventory comparison printout and parses them back.
- * Each class is one printable band that reports its size as 273 columns by a number of rows.
- * Generate places the strings of an OutputRecord's Data array, or fixed text, into
+ * Each concrete class is one printable band that reports its size as 273 columns by a number of
+ * rows. Generate places the strings of an OutputRecord's Data array, or fixed text, into
  * column/row/width/height rectangles. Read, where it has a body, takes text from the same
  * rectangles with TextRead and stores it into the record table or the page variables reached
- * through the Wydruk parent. Generate and Read share coordinates, so moving a field in one means
- * moving it in the other.
+ * through the Wydruk parent. The fourteen listing columns are laid out in Report_Wydruk_Kolumny;
+ * for any other field, moving it in Generate means moving it in Read as well.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -13,10 +13,110 @@
 namespace ZenteNor.PlusZest_porownawcze_dalrafen_inw_W
 {
 	/// <summary>
+	/// Column layout of the listing, shared by the detail line and both page headers. A column is
+	/// known by its index in the detail Data, and a border by the index of the column to its right;
+	/// border 14 closes the line. Fields, numbers and captions are placed by their offset from the
+	/// column's left border, so a change in Szerokosci moves everything to the right of it.
+	/// </summary>
+	public abstract class Report_Wydruk_Kolumny : TextOutputForm
+	{
+		protected const int IloscKolumn = 14;
+		
+		/// <summary>Distance from the left border of each column to the next border.</summary>
+		private static readonly int[] Szerokosci = { 7, 5, 7, 6, 6, 13, 41, 6, 6, 15, 6, 15, 6, 15 };
+		
+		// Offset, width and right alignment of the data field in each column.
+		private static readonly int[] PoleOdstep = { 1, 1, 1, 2, 2, 1, 1, 5, 5, 0, 4, 0, 4, 0 };
+		private static readonly int[] PoleSzerokosc = { 6, 3, 5, 3, 4, 12, 40, 1, 1, 15, 2, 15, 2, 15 };
+		private static readonly bool[] PoleDoPrawej = { false, true, true, true, false, false, false, 
+			true, true, true, false, false, false, false };
+		
+		/// <summary>Offset of the printed column number in each column.</summary>
+		private static readonly int[] NumerOdstep = { 4, 3, 4, 3, 3, 6, 21, 3, 3, 7, 3, 7, 3, 7 };
+		
+		/// <summary>Border positions; must stay below Szerokosci, from which they are summed.</summary>
+		private static readonly int[] Ramki = PoliczRamki();
+		
+		// Border indices drawn by the different header rows.
+		protected static readonly int[] WszystkieRamki = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+		protected static readonly int[] RamkiGrup = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14 };
+		protected static readonly int[] RamkiIlosci = { 7, 8, 9 };
+		protected static readonly int[] RamkiPodzialu = { 10, 11, 12, 13, 14 };
+		protected static readonly int[] RamkiSkrajne = { 0, 14 };
+		
+		private static int[] PoliczRamki()
+		{
+			int[] ramki = new int[IloscKolumn + 1];
+			for (int i = 0; i < IloscKolumn; i++)
+			{
+				ramki[i + 1] = ramki[i] + Szerokosci[i];
+			}
+			return ramki;
+		}
+		
+		protected void PoleKolumny(int wiersz, int kolumna, string tekst)
+		{
+			int start = Ramki[kolumna] + PoleOdstep[kolumna];
+			if (PoleDoPrawej[kolumna])
+			{
+				TextField(start, wiersz, PoleSzerokosc[kolumna], 1, tekst, HorizontalAlign.Right);
+			}
+			else
+			{
+				TextField(start, wiersz, PoleSzerokosc[kolumna], 1, tekst);
+			}
+		}
+		
+		/// <summary>Reads the rectangle that PoleKolumny writes for the same arguments.</summary>
+		protected string CzytajKolumne(int wiersz, int kolumna)
+		{
+			return TextRead(Ramki[kolumna] + PoleOdstep[kolumna], wiersz, PoleSzerokosc[kolumna], 1);
+		}
+		
+		protected void Podpis(int wiersz, int kolumna, int odstep, string tekst)
+		{
+			TextField(Ramki[kolumna] + odstep, wiersz, tekst.Length, 1, tekst);
+		}
+		
+		protected void LiniePionowe(int wiersz, int[] ramki)
+		{
+			for (int i = 0; i < ramki.Length; i++)
+			{
+				TextField(Ramki[ramki[i]], wiersz, 1, 1, "|");
+			}
+		}
+		
+		/// <summary>
+		/// Dashes from the first to the last of the given borders, with a bar at each of them.
+		/// </summary>
+		protected void LiniaPozioma(int wiersz, int[] ramki)
+		{
+			int start = Ramki[ramki[0]];
+			int koniec = Ramki[ramki[ramki.Length - 1]];
+			char[] linia = new string('-', koniec - start + 1).ToCharArray();
+			for (int i = 0; i < ramki.Length; i++)
+			{
+				linia[Ramki[ramki[i]] - start] = '|';
+			}
+			TextField(start, wiersz, linia.Length, 1, new string(linia));
+		}
+		
+		/// <summary>Row with the numbers 1 to 14 between the borders.</summary>
+		protected void NumeryKolumn(int wiersz)
+		{
+			LiniePionowe(wiersz, WszystkieRamki);
+			for (int i = 0; i < IloscKolumn; i++)
+			{
+				Podpis(wiersz, i, NumerOdstep[i], (i + 1).ToString());
+			}
+		}
+	}
+	
+	/// <summary>
 	/// One detail line of the listing, 273 columns by one row, holding fourteen fields taken from
 	/// Data[0] to Data[13].
 	/// </summary>
-	public class Report_Wydruk_Rekord_3 : TextOutputForm
+	public class Report_Wydruk_Rekord_3 : Report_Wydruk_Kolumny
 	{
 		/// <summary>
 		/// Wydruk that owns tableDalrafenInw; the parameterless constructor leaves it null, and
@@ -48,20 +148,10 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(1, 0, 6, 1, (string) record.Data[0]);
-			TextField(8, 0, 3, 1, (string) record.Data[1], HorizontalAlign.Right);
-			TextField(13, 0, 5, 1, (string) record.Data[2], HorizontalAlign.Right);
-			TextField(21, 0, 3, 1, (string) record.Data[3], HorizontalAlign.Right);
-			TextField(27, 0, 4, 1, (string) record.Data[4]);
-			TextField(32, 0, 12, 1, (string) record.Data[5]);
-			TextField(45, 0, 40, 1, (string) record.Data[6]);
-			TextField(90, 0, 1, 1, (string) record.Data[7], HorizontalAlign.Right);
-			TextField(96, 0, 1, 1, (string) record.Data[8], HorizontalAlign.Right);
-			TextField(97, 0, 15, 1, (string) record.Data[9], HorizontalAlign.Right);
-			TextField(116, 0, 2, 1, (string) record.Data[10]);
-			TextField(118, 0, 15, 1, (string) record.Data[11]);
-			TextField(137, 0, 2, 1, (string) record.Data[12]);
-			TextField(139, 0, 15, 1, (string) record.Data[13]);
+			for (int i = 0; i < IloscKolumn; i++)
+			{
+				PoleKolumny(0, i, (string) record.Data[i]);
+			}
 		}
 		
 		/// <summary>
@@ -71,20 +161,20 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableDalrafenInw.SyPoSpis.SySlownik = Language.ValStr(TextRead(1, 0, 6, 1), 
+			parent.tableDalrafenInw.SyPoSpis.SySlownik = Language.ValStr(CzytajKolumne(0, 0), 
 				parent.tableDalrafenInw.SyPoSpis.FormatSySlownik);
-			parent.tableDalrafenInw.NrDalrafen_String = TextRead(8, 0, 3, 1);
-			parent.tableDalrafenInw.LpDalrafen_String = TextRead(13, 0, 5, 1);
-			parent.tableDalrafenInw.KRST.KRST_String = TextRead(21, 0, 3, 1);
-			parent.tableDalrafenInw.DSP.DSP = Language.ValStr(TextRead(27, 0, 4, 1), 
+			parent.tableDalrafenInw.NrDalrafen_String = CzytajKolumne(0, 1);
+			parent.tableDalrafenInw.LpDalrafen_String = CzytajKolumne(0, 2);
+			parent.tableDalrafenInw.KRST.KRST_String = CzytajKolumne(0, 3);
+			parent.tableDalrafenInw.DSP.DSP = Language.ValStr(CzytajKolumne(0, 4), 
 				parent.tableDalrafenInw.DSP.FormatDSP);
-			parent.tableDalrafenInw.NrInw.S_Indeks = Language.ValStr(TextRead(32, 0, 12, 1), 
+			parent.tableDalrafenInw.NrInw.S_Indeks = Language.ValStr(CzytajKolumne(0, 5), 
 				parent.tableDalrafenInw.NrInw.FormatS_Indeks);
-			parent.tableDalrafenInw.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(45, 0, 40, 1), 
+			parent.tableDalrafenInw.Nazwa.NZ_asortymentu = Language.ValStr(CzytajKolumne(0, 6), 
 				parent.tableDalrafenInw.Nazwa.FormatNZ_asortymentu);
-			parent.tableDalrafenInw.IloKs_String = TextRead(90, 0, 1, 1);
-			parent.tableDalrafenInw.IloSp_String = TextRead(96, 0, 1, 1);
-			parent.tableDalrafenInw.WarKs.S_Kwota_String = TextRead(97, 0, 15, 1);
+			parent.tableDalrafenInw.IloKs_String = CzytajKolumne(0, 7);
+			parent.tableDalrafenInw.IloSp_String = CzytajKolumne(0, 8);
+			parent.tableDalrafenInw.WarKs.S_Kwota_String = CzytajKolumne(0, 9);
 		}
 	}
 	
@@ -205,7 +295,7 @@
 	/// 8 are constant: 155-column border lines, the column captions, and the numbering 1 to 14 of
 	/// the columns.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_13 : TextOutputForm
+	public class Report_Wydruk_Pocz_str_1_13 : Report_Wydruk_Kolumny
 	{
 		private Wydruk parent;
 		
@@ -227,10 +317,10 @@
 		}
 		
 		/// <summary>
-		/// Data needs at least five strings. Captions are built from short pieces placed at the
-		/// border columns 0, 7, 12, 19, 25, 31, 44, 85, 91, 97, 112, 133 and 154 rather than as
-		/// whole lines. Moving a column therefore means editing every header row here and in
-		/// Report_Wydruk_Pocz_str_1_14.
+		/// Data needs at least five strings. Borders and captions follow the layout in
+		/// Report_Wydruk_Kolumny. The exception is the caption text at the start of row 4, which is
+		/// longer than its 45 columns and must be revised by hand when one of the first six
+		/// columns moves.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -239,68 +329,33 @@
 			TextField(0, 1, 41, 1, (string) record.Data[2]);
 			TextField(42, 1, 51, 1, (string) record.Data[3]);
 			TextField(94, 1, 57, 1, (string) record.Data[4]);
-			TextField(0, 2, 155, 1, "|------|----|------|-----|-----|------------|----------------------------------------|-----|-----|--------------|--------------------|--------------------|");
-			TextField(0, 3, 20, 1, "| Pole | Nr | Poz. |");
-			TextField(25, 3, 1, 1, "|");
-			TextField(31, 3, 1, 1, "|");
-			TextField(44, 3, 1, 1, "|");
-			TextField(63, 3, 5, 1, "Nazwa");
-			TextField(85, 3, 13, 1, "|Ilość|Ilość|");
-			TextField(102, 3, 7, 1, "Wartość");
-			TextField(112, 3, 1, 1, "|");
-			TextField(116, 3, 15, 1, "N i e d o b ó r");
-			TextField(133, 3, 1, 1, "|");
-			TextField(137, 3, 15, 1, "N a d w y ż k a");
-			TextField(154, 3, 1, 1, "|");
+			LiniaPozioma(2, RamkiGrup);
+			LiniePionowe(3, RamkiGrup);
+			Podpis(3, 0, 2, "Pole");
+			Podpis(3, 1, 2, "Nr");
+			Podpis(3, 2, 2, "Poz.");
+			Podpis(3, 6, 19, "Nazwa");
+			Podpis(3, 7, 1, "Ilość");
+			Podpis(3, 8, 1, "Ilość");
+			Podpis(3, 9, 5, "Wartość");
+			Podpis(3, 10, 4, "N i e d o b ó r");
+			Podpis(3, 12, 4, "N a d w y ż k a");
 			TextField(0, 4, 45, 1, "|spiso-|dalrafen.| dalrafen. | KRŚT| DSP | Nr inwent. |");
-			TextField(62, 4, 7, 1, "obiektu");
-			TextField(85, 4, 13, 1, "|księg|spis.|");
-			TextField(101, 4, 8, 1, "księgowa");
-			TextField(112, 4, 43, 1, "|-----|--------------------|--------------|");
-			TextField(0, 5, 1, 1, "|");
-			TextField(3, 5, 2, 1, "we");
-			TextField(7, 5, 1, 1, "|");
-			TextField(12, 5, 1, 1, "|");
-			TextField(19, 5, 1, 1, "|");
-			TextField(25, 5, 1, 1, "|");
-			TextField(31, 5, 1, 1, "|");
-			TextField(44, 5, 1, 1, "|");
-			TextField(85, 5, 1, 1, "|");
-			TextField(91, 5, 1, 1, "|");
-			TextField(97, 5, 1, 1, "|");
-			TextField(112, 5, 7, 1, "|Ilość|");
-			TextField(122, 5, 7, 1, "Wartość");
-			TextField(133, 5, 7, 1, "|Ilość|");
-			TextField(143, 5, 7, 1, "Wartość");
-			TextField(154, 5, 1, 1, "|");
-			TextField(0, 6, 155, 1, "|---------------------------------------------------------------------------------------------------------------------------------------------------------|");
-			TextField(0, 7, 1, 1, "|");
-			TextField(4, 7, 1, 1, "1");
-			TextField(7, 7, 1, 1, "|");
-			TextField(10, 7, 3, 1, "2 |");
-			TextField(16, 7, 1, 1, "3");
-			TextField(19, 7, 1, 1, "|");
-			TextField(22, 7, 1, 1, "4");
-			TextField(25, 7, 1, 1, "|");
-			TextField(28, 7, 1, 1, "5");
-			TextField(31, 7, 1, 1, "|");
-			TextField(37, 7, 1, 1, "6");
-			TextField(44, 7, 1, 1, "|");
-			TextField(65, 7, 1, 1, "7");
-			TextField(85, 7, 1, 1, "|");
-			TextField(88, 7, 1, 1, "8");
-			TextField(91, 7, 1, 1, "|");
-			TextField(94, 7, 1, 1, "9");
-			TextField(97, 7, 1, 1, "|");
-			TextField(104, 7, 2, 1, "10");
-			TextField(112, 7, 1, 1, "|");
-			TextField(115, 7, 4, 1, "11 |");
-			TextField(125, 7, 2, 1, "12");
-			TextField(133, 7, 1, 1, "|");
-			TextField(136, 7, 4, 1, "13 |");
-			TextField(146, 7, 2, 1, "14");
-			TextField(154, 7, 1, 1, "|");
-			TextField(0, 8, 155, 1, "|------|----|------|-----|-----|------------|----------------------------------------|-----|-----|--------------|-----|--------------|-----|--------------|");
+			Podpis(4, 6, 18, "obiektu");
+			LiniePionowe(4, RamkiIlosci);
+			Podpis(4, 7, 1, "księg");
+			Podpis(4, 8, 1, "spis.");
+			Podpis(4, 9, 4, "księgowa");
+			LiniaPozioma(4, RamkiPodzialu);
+			LiniePionowe(5, WszystkieRamki);
+			Podpis(5, 0, 3, "we");
+			Podpis(5, 10, 1, "Ilość");
+			Podpis(5, 11, 4, "Wartość");
+			Podpis(5, 12, 1, "Ilość");
+			Podpis(5, 13, 4, "Wartość");
+			LiniaPozioma(6, RamkiSkrajne);
+			NumeryKolumn(7);
+			LiniaPozioma(8, WszystkieRamki);
 		}
 		
 		/// <summary>
@@ -321,7 +376,7 @@
 	/// stays blank. Row 2 holds the same three 41/51/57-wide fields as row 1 of the first-page
 	/// header. Rows 3 to 5 hold the column numbering between border lines.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_14 : TextOutputForm
+	public class Report_Wydruk_Pocz_str_1_14 : Report_Wydruk_Kolumny
 	{
 		private Wydruk parent;
 		
@@ -348,34 +403,9 @@
 			TextField(0, 2, 41, 1, (string) record.Data[1]);
 			TextField(42, 2, 51, 1, (string) record.Data[2]);
 			TextField(94, 2, 57, 1, (string) record.Data[3]);
-			TextField(0, 3, 155, 1, "|------|----|------|-----|-----|------------|----------------------------------------|-----|-----|--------------|-----|--------------|-----|--------------|");
-			TextField(0, 4, 1, 1, "|");
-			TextField(4, 4, 1, 1, "1");
-			TextField(7, 4, 1, 1, "|");
-			TextField(10, 4, 3, 1, "2 |");
-			TextField(16, 4, 1, 1, "3");
-			TextField(19, 4, 1, 1, "|");
-			TextField(22, 4, 1, 1, "4");
-			TextField(25, 4, 1, 1, "|");
-			TextField(28, 4, 1, 1, "5");
-			TextField(31, 4, 1, 1, "|");
-			TextField(37, 4, 1, 1, "6");
-			TextField(44, 4, 1, 1, "|");
-			TextField(65, 4, 1, 1, "7");
-			TextField(85, 4, 1, 1, "|");
-			TextField(88, 4, 1, 1, "8");
-			TextField(91, 4, 1, 1, "|");
-			TextField(94, 4, 1, 1, "9");
-			TextField(97, 4, 1, 1, "|");
-			TextField(104, 4, 2, 1, "10");
-			TextField(112, 4, 1, 1, "|");
-			TextField(115, 4, 4, 1, "11 |");
-			TextField(125, 4, 2, 1, "12");
-			TextField(133, 4, 1, 1, "|");
-			TextField(136, 4, 4, 1, "13 |");
-			TextField(146, 4, 2, 1, "14");
-			TextField(154, 4, 1, 1, "|");
-			TextField(0, 5, 155, 1, "|------|----|------|-----|-----|------------|----------------------------------------|-----|-----|--------------|-----|--------------|-----|--------------|");
+			LiniaPozioma(3, WszystkieRamki);
+			NumeryKolumn(4);
+			LiniaPozioma(5, WszystkieRamki);
 		}
 		
 		/// <summary>
